A time-off balance row can have its bottom line removed, but nothing can bring it back. Once HideSeparator has run, the row stays without a line for as long as it exists, so a row that stops being the last one keeps the wrong look unless it is rebuilt. Callers also cannot ask whether the line is showing, or drive it from a binding. Let the line be turned on and off at any time, readable and bindable from outside the row. Rows must still show the line by default, and HideSeparator must keep working as it does today.

The row draws its bottom line with a BoxView held in the private field _separator, and the only outside control over it is HideSeparator, which sets IsVisible to false on that box. No member does the reverse, and the field is private, so the choice is final for the lifetime of the view. It is also invisible to callers: nothing public says whether the line is currently on.

That matters because whether a row needs its line depends on its position, and position can change. The list of balances picks out its last child as a TimeOffBalanceItemView, probably to drop the line there. If another row is then placed after it, the former last row needs its line again, and today the only remedy is to build a new view. I still have to check how that list refreshes itself, but the row should not force the answer either way.

The smallest fix would be a ShowSeparator method beside HideSeparator. It would solve the reversal, but leave the state unreadable, and a caller with a boolean in hand would have to branch between two methods. A single boolean property covers both directions and also fits in an object initializer. Making it a bindable property goes one step further for little extra code, and it matches how this view already works: the labels get their text through SetBinding, so a visibility flag that can be bound the same way is no surprise to anyone reading the class.

For carrying the value to the box I see two routes. One is a propertyChanged callback that casts the bindable and sets IsVisible on the stored box. It needs the field to stay and relies on the box existing whenever the property changes, which would not hold if a style applied the value before the constructor body had created it. The other is to bind the box's IsVisible to the new property. The binding reads the current value when it is attached and follows later changes, so the order of events stops mattering. I prefer that one, and it lets the box become a plain local in the constructor, since nothing outside the constructor touches it any more.

The binding has to name the view itself as its source. The box inherits its binding context from the row, and the two label bindings there resolve Description and Time against the view model. Without an explicit source, the path would be looked up on the view model too, where this flag has no business being. Passing source: this keeps the separator a matter of layout and leaves the view model alone.

The default has to be true. A fresh row gives its box no IsVisible value today, so the line shows, and with true as the default the binding yields the same result. HideSeparator stays with its signature and simply sets the property to false, so existing calls compile and still remove the line.

Take a row that is built, hidden, and then needed with a line again. Under the present lines IsVisible starts out true, becomes false after HideSeparator, and there is no further call that moves it. Under the new ones IsSeparatorVisible starts as true, HideSeparator turns both it and the box's IsVisible to false, and assigning true afterwards brings both back to true. A caller that writes IsSeparatorVisible = false in an initializer gets the same hidden line without calling the method at all.

Hiding still works through IsVisible on the same box, and the box keeps its span across both columns of the one-unit bottom row. I deliberately leave that row alone: collapsing it would give the description and hours one more unit of height and make them shift slightly whenever the line is toggled. One thing for callers to know is that HideSeparator now assigns a bindable property, so mixing it with a one-way binding on that same property is best avoided, because a direct assignment can displace the binding.

A test should pin down four things: a new row reports true, HideSeparator makes it report false, setting true afterwards restores it, and a binding from an outside boolean is followed in both directions. It should look at the box inside the grid as well as the property, because the link between the two is the part that could silently break. The comment at the top of the file mentions only HideSeparator, so it has to describe the new property too.

@@ -2,7 +2,8 @@
  * Shows one time-off balance row: a description of up to two lines on the left, the hours
  * right-aligned in a fixed-width column, and a thin separator along the bottom. Labels are
  * created, styled and bound in the constructor, so the row is ready as soon as it is built.
- * HideSeparator lets a caller drop the bottom line for a given row.
+ * IsSeparatorVisible turns the bottom line of a given row on or off, and can be set or bound at
+ * any time. HideSeparator is a shorthand for turning it off.
  */
 using NordaTia.ViewModels.MyTime;
 using Xamarin.Forms;
@@ -17,7 +18,15 @@
 {
     public class TimeOffBalanceItemView : BaseView<TimeOffBalanceItemViewModel>
     {
-        readonly BoxView _separator;
+        /// <summary>
+        /// Backs <see cref="IsSeparatorVisible"/>. The default is true, so a row shows its bottom
+        /// line unless a caller asks otherwise.
+        /// </summary>
+        public static readonly BindableProperty IsSeparatorVisibleProperty = BindableProperty.Create(
+            nameof(IsSeparatorVisible),
+            typeof(bool),
+            typeof(TimeOffBalanceItemView),
+            true);
 
         public TimeOffBalanceItemView()
         {
@@ -46,23 +55,41 @@
             var hoursLabel = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.End, Margin = new Thickness(LabelHorizontalMargin, 0) };
 
             grid.Children.Add(hoursLabel, 1, 0);
-            _separator = new BoxView { BackgroundColor = AppResources.Colors.Background.LightGray };
+            var separator = new BoxView { BackgroundColor = AppResources.Colors.Background.LightGray };
 
             // The span runs from column 0 to 2 and from row 1 to 2. That covers both columns of
             // the one-unit bottom row, so the line runs under both the description and the hours.
-            grid.Children.Add(_separator, 0, 2, 1, 2);
+            grid.Children.Add(separator, 0, 2, 1, 2);
 
             descriptionLabel.SetStyle(AppResources.Styles.MyTime.TimeOffBalanceDescriptionLabelStyle);
             hoursLabel.SetStyle(AppResources.Styles.MyTime.TimeOffBalanceHoursLabelStyle);
             descriptionLabel.SetBinding(Label.TextProperty, nameof(ViewModel.Description));
             hoursLabel.SetBinding(Label.TextProperty, nameof(ViewModel.Time));
 
+            // The separator follows this view's own property, not the view model, so the source is
+            // given explicitly instead of being taken from the inherited binding context.
+            separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsSeparatorVisible), source: this));
+
             this.Content = grid;
         }
 
+        /// <summary>
+        /// Whether the line along the bottom of the row is shown. The space it takes stays reserved
+        /// while it is hidden, so the labels do not move when this changes.
+        /// </summary>
+        public bool IsSeparatorVisible
+        {
+            get => (bool)GetValue(IsSeparatorVisibleProperty);
+            set => SetValue(IsSeparatorVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Same as setting <see cref="IsSeparatorVisible"/> to false. Set it to true to bring the
+        /// line back.
+        /// </summary>
         public void HideSeparator()
         {
-            _separator.IsVisible = false;
+            IsSeparatorVisible = false;
         }
 
         /// <summary>
